Customer validation never looks at post codes or states. A business or home post code such as "800", which has lost its leading zero in a spreadsheet, or a state such as "Sydney" goes through without complaint, and bad addresses end up in the customer data. Please have both the business and home fields checked wherever the customer rules run. A post code should be four digits. A state should be an Australian state or territory, given by its usual abbreviation or full name in any letter case. Blank fields must stay acceptable, and stray spaces around a good value should not matter.

The customer rules are chosen by comparing `column.FieldName` with known names and calling the matching validator. There are branches for fields such as `BusinessNumber`, `BusinessStreetName`, the two email addresses and `FaxNumber`, but none for `BusinessPostCode`, `HomePostCode`, `BusinessState` or `HomeState`. A column with no branch adds nothing to `results`, so whatever those four fields hold is accepted. The cause is simply that nobody asks the question, not that an existing check is too loose.

Post codes deserve the check most, because the likely damage is mechanical. If a spreadsheet treats the column as a number, a post code of "0800" turns into "800". Today "800" in `BusinessPostCode` produces no result at all. With the new branch it reaches `validatePostCode`, fails the four-digit pattern and adds one result carrying that column's field name. "0800" passes both before and after. A typing slip such as "2O00", with a letter O, is accepted silently today and is reported afterwards.

For states I want a closed list rather than a pattern. There are eight states and territories, and each has an abbreviation and a full name that people really type, so sixteen strings cover it. A length or letters-only test would let "Sydney" through, and that is exactly the kind of value that lands in the wrong column when fields are mapped badly. The set compares with `StringComparer.OrdinalIgnoreCase`, so "NSW", "nsw" and "New South Wales" are all fine, while "Sydney" adds a result where it adds none now. Dotted forms such as "N.S.W." are rejected; I accept that rather than start guessing at punctuation.

I considered one validator per column, with separate business and home versions, but the rule is identical for both addresses. The email branch already sends two field names to a single method and passes the column along, so I follow that. Because the result is built with `column.FieldName`, a failure still says which of the two addresses is wrong. I also considered checking that the post code belongs to the state, but that needs a table of ranges with exceptions, and it goes beyond catching plainly malformed values.

Blank handling matters because many customers will have only one of the two addresses. Null and empty values skip the check, in keeping with the `String.IsNullOrEmpty` guard that opens the street name and mobile validators. I go one step further and treat a value of only spaces as blank, since padded empty cells are common in exported files and say nothing about the address. For the same reason the comparison uses the trimmed text, so "2000 " and " VIC" pass. Only the comparison is trimmed; the row keeps the value it came with.

The digit test uses `[0-9]` instead of `\d`, because `\d` in .NET also matches digits from other scripts, and those have no place in a post code. Trimming first also removes a trailing line break, which `$` would otherwise tolerate. One thing still has to be checked: I read both fields with `GetValue<string>`, as the neighbouring validators do, which relies on the post code columns being text. They probably are, since a numeric column could not hold "0800" anyway.

The visible consequence is stricter validation. Data with a malformed post code or an unknown state that gets through now will produce failures, and an import whose mapped rows contain such values will probably be turned down as a whole. Overseas addresses are caught too if their state or post code is filled in with a value that does not fit these rules. That is the behaviour being asked for, and the messages name the expected form so the user can see what to fix. Fields with existing branches keep their checks and their texts.

Tests should run each rule against both the business and the home column and confirm that the result's key is the right field name. For post codes, "0800" and "2000 " should pass, and "800", "20000" and "2O00" should each give one failure. For states, "nsw" and "Western Australia" should pass and "Sydney" should fail. Null, empty and spaces-only values should add nothing for any of the four columns.

@@ -27,6 +27,22 @@
         /// </summary>
         private const bool ALLOW_NEW_TABLES = false;
         public string KeyColumnName = "Oid";
+
+        /// <summary>
+        /// Australian states and territories accepted in the state columns, by abbreviation or
+        /// full name in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> _australianStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACT", "Australian Capital Territory",
+            "NSW", "New South Wales",
+            "NT", "Northern Territory",
+            "QLD", "Queensland",
+            "SA", "South Australia",
+            "TAS", "Tasmania",
+            "VIC", "Victoria",
+            "WA", "Western Australia"
+        };
 
         /// <summary>
         /// Name of the typed dataset's first table, captured in the constructor and exposed as
@@ -231,6 +247,8 @@
             
 
             if (column.FieldName == "BusinessNumber") validateBusinessNumber(row, column, results);
+            if (column.FieldName == "BusinessPostCode" || column.FieldName == "HomePostCode") validatePostCode(row, column, results);
+            if (column.FieldName == "BusinessState" || column.FieldName == "HomeState") validateState(row, column, results);
             if (column.FieldName == "BusinessStreetName") validateBusinessStreetName(row, column, results);
             if (column.FieldName == "EmailAddress1" || column.FieldName == "EmailAddress2") validateEmailAddress(row, column, results);
             if (column.FieldName == "FaxNumber") validateFaxNumber(row, column, results);
@@ -275,6 +293,20 @@
             }
         }
 
+        private void validatePostCode(IRow row, IColumn column, ValidationResults results)
+        {
+            var value = row.GetValue<string>(column);
+            // Blank values, including only spaces, skip the check.
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length > 0)
+            {
+                // Exactly four digits: "0800" passes, "800" with its leading zero lost fails.
+                if (!Regex.IsMatch(value.Trim(), @"^[0-9]{4}$"))
+                {
+                    results.AddResult(new ValidationResult("The post code must be 4 digits", row, column.FieldName, string.Empty, null));
+                }
+            }
+        }
+
         private void validateBusinessStreetName(IRow row, IColumn column, ValidationResults results)
         {
             var value = row.GetValue<string>(column);
@@ -347,6 +379,19 @@
            
         }
 
+        private void validateState(IRow row, IColumn column, ValidationResults results)
+        {
+            var value = row.GetValue<string>(column);
+            // Blank values, including only spaces, skip the check.
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length > 0)
+            {
+                if (!_australianStates.Contains(value.Trim()))
+                {
+                    results.AddResult(new ValidationResult("The state must be an australian state or territory", row, column.FieldName, string.Empty, null));
+                }
+            }
+        }
+
         private void validateMobileNumber(IRow row, IColumn column, ValidationResults results)
         {
             var value = row.GetValue<string>(column);
